The range-checked air parameters of a ventilation scheme (temperature, flow, duration, heat emission factor and both node pressures) are meant to hold only values inside their limits. Today NaN gets past every one of those checks and is stored. From there it can spread into the heat calculation and be written back into the scheme's XML. Assigning NaN to any of the six should be ignored just like any other unacceptable value: silently, with the previous value kept. All ordinary numbers, including the exact limits, zero and negative flow, must be accepted or ignored as they are now.

The setters in this class share one contract: a value outside the allowed range is dropped without an exception, and the field keeps what it had. The rest of the program can therefore treat a scheme as always holding usable numbers. NaN breaks that contract, because it lies in no range at all and yet every one of the six setters stores it.

The cause is the way the checks are phrased. Each asks whether the value is bad and returns if so: `value > MaxAirTemperature`, `value < MinAirTemperature`, `value <= 0`. Every ordered comparison with NaN is false, so none of these questions is answered with yes, and control falls through to the assignment. The flow setter has the same hole in a different shape, since `Math.Abs` of NaN is still NaN and the comparison with `MaxAirQ` is false as well.

Take the temperature setter. Assigning 250 today makes the first comparison true, the setter returns and the previous temperature stays. Assigning `double.NaN` makes both comparisons false, so the previous temperature is overwritten with NaN. Once the check asks whether the value is inside the limits, 250 fails the upper comparison and NaN fails the lower one, so both are dropped in the same way. Exactly 200 and -200 still pass, because both comparisons include equality.

The damage shows up far from the assignment. The heat calculation divides `AirQ` by the rib cross-section to get a velocity, so a NaN flow gives a NaN velocity. It also branches on `AirQ > 0`, which is false for NaN, so the scheme silently takes the path meant for flow that is not positive. Nothing there points back to the setter that let the value in, which makes the setter the right place to stop it.

Files are the other way in. `ReadXml` assigns through these same setters, and a double written as text under the invariant culture can read "NaN". Whether the reader helper parses that text or rejects it still has to be checked, but if it does parse it, the setters are the only barrier. With them closed, such an attribute leaves the field as it was, which is what already happens to an out-of-range number in a file. The attribute names and number format need no change.

I could put a `double.IsNaN(value)` line at the top of each setter. That works, but it is six copies of a special case that the next setter can easily forget, and it leaves the fragile phrasing in place. Asking the positive question, whether the value is at least the minimum and at most the maximum, handles NaN with no special case. A small private helper, `IsWithin`, holds that test and its explanation once, and each setter reads as a statement of its limits. Throwing on NaN would be louder, but the class deliberately ignores bad values, and a new exception would surprise callers that rely on that.

Duration needs care because its lower bound is exclusive while the helper's bounds are inclusive. If I only asked for a value between 0 and `MaxDurationInDays`, a duration of zero would start to be stored, which is worse than the bug I am fixing. So the `value <= 0` line stays and the helper takes over the upper bound and NaN. NaN passes the first line, as it does now, and is then refused by the second. The comment there should say why both lines are needed, or somebody will tidy the first one away.

For the flow, a symmetric range from `-MaxAirQ` to `MaxAirQ` accepts the same set of numbers as the magnitude check: -300 is stored, while 5001 and -5001 are ignored. The heat factor still accepts 0 to 1000 inclusive, and the pressures 0 to 1000000 inclusive. Negative zero compares equal to zero, so it stays acceptable wherever zero is. The infinities are already refused by the present comparisons, and they fail the new ones too. NaN is therefore the only input whose outcome differs.

Several comments describe the checks and need to keep up. The summary at the top of the file says what the setters and `ReadXml` discard, so it should mention NaN. The note on the flow setter speaks of checking the magnitude, which will no longer be how it is done. The others only need NaN added to the values they list as ignored.

A test should give each of the six properties a known valid value, assign NaN and assert that the valid value is still there. Starting from a value other than the default proves that the field is kept and not reset. Alongside that I want the edges pinned: 200 and -200 for temperature, a negative flow, zero for the heat factor and both pressures, and zero still refused for duration. That last case guards the one place where the inclusive helper could quietly widen a range.

@@ -1,10 +1,10 @@
 /*
  * Holds the air parameters of one ventilation scheme (temperature, flow, duration, heat emission
  * factor and the two node pressures) and stores them as attributes of a single XML element. Each
- * numeric setter checks its range and silently drops any value outside it, so the field keeps its
- * previous value, which starts as the matching Default constant. ReadXml assigns through these
- * same setters, so out-of-range values in a file are discarded rather than stored. WriteXml writes
- * every property back under the same attribute-name constants that ReadXml reads.
+ * range-checked setter silently drops any value outside its range, and NaN as well, so the field
+ * keeps its previous value, which starts as the matching Default constant. ReadXml assigns through
+ * these same setters, so out-of-range and NaN values in a file are discarded rather than stored.
+ * WriteXml writes every property back under the same attribute-name constants that ReadXml reads.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -84,11 +84,10 @@
             get { return _airTemperature; }
             set
             {
-                // Out-of-range values are ignored instead of throwing, so the caller gets no
-                // signal. For example, setting 250 leaves the previous temperature in place. The
-                // bounds are inclusive, so exactly 200 or -200 is stored.
-                if (value > MaxAirTemperature) return;
-                if (value < MinAirTemperature) return;
+                // Out-of-range values and NaN are ignored instead of throwing, so the caller gets
+                // no signal. For example, setting 250 leaves the previous temperature in place.
+                // The bounds are inclusive, so exactly 200 or -200 is stored.
+                if (!IsWithin(value, MinAirTemperature, MaxAirTemperature)) return;
 
                 _airTemperature = value;
             }
@@ -99,9 +98,9 @@
             get { return _airQ; }
             set
             {
-                // Only the magnitude is checked, so a negative flow is valid: -300 is stored,
-                // while 5001 or -5001 is ignored.
-                if (Math.Abs(value) > MaxAirQ) return;
+                // The range is symmetric, so a negative flow is valid: -300 is stored, while
+                // 5001, -5001 and NaN are ignored.
+                if (!IsWithin(value, -MaxAirQ, MaxAirQ)) return;
 
                 _airQ = value;
             }
@@ -112,10 +111,11 @@
             get { return _durationInDays; }
             set
             {
-                // Zero and negative durations are rejected, so DurationInDays always stays
+                // Zero needs its own check because IsWithin accepts the lower bound. NaN passes
+                // the first line and is stopped by the second, so DurationInDays always stays
                 // positive.
                 if (value <= 0) return;
-                if (value > MaxDurationInDays) return;
+                if (!IsWithin(value, 0, MaxDurationInDays)) return;
 
                 _durationInDays = value;
             }
@@ -126,9 +126,8 @@
             get { return _userDefinedHeatEmissionFactor; }
             set
             {
-                // Zero is accepted, so the valid range is 0..1000 inclusive.
-                if (value < 0) return;
-                if (value > MaxUserDefinedHeatEmissionFactor) return;
+                // Zero is accepted, so the valid range is 0..1000 inclusive. NaN is ignored.
+                if (!IsWithin(value, 0, MaxUserDefinedHeatEmissionFactor)) return;
 
                 _userDefinedHeatEmissionFactor = value;
             }
@@ -139,9 +138,9 @@
             get { return _fromNodeAirPressure; }
             set
             {
-                // Both pressures accept 0..1000000 inclusive, and zero is allowed.
-                if (value < 0) return;
-                if (value > MaxAirPressure) return;
+                // Both pressures accept 0..1000000 inclusive, and zero is allowed. NaN is
+                // ignored.
+                if (!IsWithin(value, 0, MaxAirPressure)) return;
 
                 _fromNodeAirPressure = value;
             }
@@ -152,11 +151,20 @@
             get { return _toNodeAirPressure; }
             set
             {
-                if (value < 0) return;
-                if (value > MaxAirPressure) return;
+                if (!IsWithin(value, 0, MaxAirPressure)) return;
 
                 _toNodeAirPressure = value;
             }
+        }
+
+        /// <summary>
+        /// True when the value lies between min and max, both inclusive. Every comparison with NaN
+        /// is false, so asking whether the value is inside the range rejects NaN, while asking
+        /// whether it is outside would let NaN through.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
 
         public void ReadXml(XmlReader reader)
